When bills are loaded by date range, paid status and entity filter, a bill linked to several transactions keeps only the ID of the last one. The earlier IDs are lost, and so are the type, date, reference number, link type and amount of every link. A bill settled by two payments therefore looks as if it had one.

Callers should be able to ask the loaded collection for all transactions linked to a given bill, with those details, in response order. The existing single linked ID must keep its present value, and a link with an unreadable amount must not stop the load.

The branch that handles a LinkedTxn element walks its children and, on finding TxnID, assigns the text to billlist.LinkedTxnID. That property holds one string, and the branch runs once for each LinkedTxn directly under the bill. Each run overwrites the one before it, so the last element in document order wins. The comment above the branch says as much: with several LinkedTxn elements, only the last one's TxnID remains.

The second loss is quieter. Only TxnID is looked at, so anything else inside the element is passed over. In the QuickBooks response format a linked transaction also carries a type, a date, a reference number, a link type and an amount. Those are what tell a payment from a credit and say how much of the bill it covers. For a load filtered on paid status, that is a natural thing to want to know.

Take a bill with two LinkedTxn elements. The first has TxnID 1A-100, TxnType BillPaymentCheck and Amount 300.00, and the second has TxnID 2B-200, the same type and Amount 150.00. Today LinkedTxnID ends up as 2B-200, and nothing on the collection apart from the raw response text mentions 1A-100, 300.00 or 150.00. With the new behaviour LinkedTxnID is still 2B-200, and asking the collection for that bill's links gives two entries: 1A-100 with 300.00, then 2B-200 with 150.00.

The obvious alternative is to turn LinkedTxnID into a list or to join the IDs into one string. I reject both. Other code takes the whole collection, CreateBillDataTable for one, and it probably reads this property as a single ID. A joined string would change what lands in an exported column, and a new type would break the assignment and any reader. The property keeps its meaning, and the full list sits beside it.

Another option is parallel arrays on the bill object, in the manner of the line arrays. That means changing the bill class, and a set of arrays is an awkward shape for something with six fields that callers want to read together. I prefer a small nested class, BillLinkedTxn, with one object per link, and a lookup on the collection that takes a bill. Its setters are internal, so the loader can fill it while code in other assemblies only reads it.

The lookup is keyed by the bill object rather than by its TxnID. The method appends to whatever the collection already holds, so the same bill can be loaded twice into one collection, and each copy then keeps the links from its own response. A bill without a TxnID also needs no special case. This relies on the bill class using ordinary reference equality, which is probably so but worth a quick check.

One cost of that key is that a bill later removed from the collection stays referenced by the dictionary until the collection itself goes. The importer form creates a new QBBillListCollection for its work, so I expect that to matter little. Hooking removal and clearing would add behaviour nobody needs for this purpose, and a removed bill that still answers with its own links is not wrong.

Links are gathered in a list local to each bill and stored only after this.Add(billlist). Writing to the dictionary straight from the branch would be shorter, but a bill whose parsing throws later would then leave an entry for something that never joined the collection. Storing after the add keeps the two in step. A bill with no links gets no entry, and the lookup answers it with an empty collection instead of null, so a caller can loop without a check.

Amounts need care. Nothing reads a link's Amount today, so an unreadable one has no effect on a load. If I used Convert.ToDecimal, a link with Amount n/a would throw and end a load that now succeeds. I use decimal.TryParse with NumberStyles.Number and the invariant culture instead. The text 300.00 gives 300.00 on any machine, and n/a leaves Amount null while the other fields of that link are still filled.

Dates should match the rest of the bill. CurrentCulture, read once per call, decides the layout of TxnDate and DueDate, so I pass the same value to the new reader. A link dated 2024-03-05 comes out as 03/05/2024 when the region is United States and as 05/03/2024 elsewhere, on a culture whose date separator is a slash. Text that does not parse is kept as received. The comment beside CurrentCulture names only the two header dates, so it has to mention the linked dates too.

The reading goes into its own static method rather than into the branch, which is already deeply nested. The branch gains one call and its existing loop for LinkedTxnID stays exactly as it is, which makes it easy to see that the old value cannot shift. TxnID, TxnDate, RefNumber and Amount are compared through QBBillList, as the loader does already. I am not sure that enum has members for TxnType and LinkType, so those two names are string constants in this class, which avoids touching the enum.

There is a limit callers must know about. The collection has many other PopulateBillList overloads, and this change does not teach them to gather links. A bill loaded through one of those gets an empty answer, the same as a bill with no links. The documentation on the lookup says so, because otherwise an empty result could be misread. Extending the other overloads later is simple, since the reader and the dictionary belong to the shared partial class.

It also still has to be checked that the request built for BillQueryRq asks for linked transactions. QuickBooks leaves them out unless told otherwise. The loader already expects LinkedTxn elements, so the request probably includes them, but if it does not, the new lookup is simply empty and nothing else changes.

A test should feed a response with two links on one bill and pin the count, the order and each field, together with LinkedTxnID still equal to the second ID. A second bill in the same response without links should give an empty collection, which proves that links do not leak from one bill to the next. A third case should use an unreadable amount and an unreadable date, and check that the load completes with a null Amount and the raw date text.

@@ -10,6 +10,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml;
 using BriveVel;
@@ -25,6 +26,15 @@
     public partial class QBBillListCollection : System.Collections.ObjectModel.Collection<BillList>
     {
         #region Fields
+
+        // Child names of a LinkedTxn element that are compared as plain text.
+        private const string LinkedTxnTypeName = "TxnType";
+        private const string LinkedTxnLinkTypeName = "LinkType";
+
+        // The linked transactions of each bill, keyed by the bill object itself. A bill without
+        // any LinkedTxn element has no entry.
+        private readonly Dictionary<BillList, List<BillLinkedTxn>> linkedTxnsByBill = new Dictionary<BillList, List<BillLinkedTxn>>();
+
         #endregion
 
         #region Public Methods
@@ -59,7 +69,8 @@
             // The region name is kept as a plain string and compared by exact text further down.
             string CurrentCulture = string.Empty;
             // The region's English name decides the date layout used for TxnDate and DueDate
-            // below. This is read once per call, not per bill.
+            // below, and for the date of each linked transaction. This is read once per call,
+            // not per bill.
             CurrentCulture = RegionInfo.CurrentRegion.EnglishName;
 
             // An empty response skips all parsing. The collection then comes back unchanged, with
@@ -95,6 +106,9 @@
                         // A new BillList for each bill, so no header or line value carries over
                         // from the bill before it.
                         billlist = new BillList();
+                        // Gathers every LinkedTxn of this bill. The list is stored on the
+                        // collection only once the bill itself has been added.
+                        List<BillLinkedTxn> linkedTxns = new List<BillLinkedTxn>();
                         // Every per-line array is sized to at least the number of child elements of
                         // this bill, and the GroupLine* arrays also fit every item line nested in
                         // the bill's groups. A bill can never have more lines of
@@ -294,11 +308,12 @@
                             {
                                 billlist.IsPaid = BillRetChildNode.InnerText;
                             }
-                            // Only the TxnID child of a LinkedTxn is kept, and LinkedTxnID holds a
-                            // single value. With several LinkedTxn elements, only the last one's
-                            // TxnID remains.
+                            // LinkedTxnID holds a single value, so with several LinkedTxn elements
+                            // only the last one's TxnID remains there. Every element is also read
+                            // with its details into linkedTxns, in document order.
                             if (BillRetChildNode.Name.Equals(QBBillList.LinkedTxn.ToString()))
                             {
+                                linkedTxns.Add(ReadLinkedTxn(BillRetChildNode, CurrentCulture));
                                 foreach (XmlNode LinkedTxnChileNode in BillRetChildNode.ChildNodes)
                                 {
                                     if (LinkedTxnChileNode.Name.Equals(QBBillList.TxnID.ToString()))
@@ -636,6 +651,11 @@
                         // A bill is added only after all of its children are read, so a bill whose
                         // parse throws is never added.
                         this.Add(billlist);
+                        // Stored after the bill, so only bills in the collection get an entry.
+                        if (linkedTxns.Count > 0)
+                        {
+                            linkedTxnsByBill[billlist] = linkedTxns;
+                        }
                     }
                     else
                     {
@@ -652,6 +672,94 @@
             // Nothing in this method clears it first.
             return this;
         }
+
+        /// <summary>
+        /// Gets every transaction linked to a bill, in the order the response lists them
+        /// </summary>
+        /// <param name="bill">A bill loaded by date range, paid status and entity filter</param>
+        /// <returns>The linked transactions. Empty when the bill has none, or when it was
+        /// loaded by another PopulateBillList overload</returns>
+        public ReadOnlyCollection<BillLinkedTxn> GetLinkedTransactions(BillList bill)
+        {
+            List<BillLinkedTxn> linkedTxns;
+            if (!linkedTxnsByBill.TryGetValue(bill, out linkedTxns))
+            {
+                linkedTxns = new List<BillLinkedTxn>();
+            }
+            return linkedTxns.AsReadOnly();
+        }
+        #endregion
+
+        #region Private Methods
+
+        // Reads one LinkedTxn element. A child the element lacks leaves its property null.
+        private static BillLinkedTxn ReadLinkedTxn(XmlNode LinkedTxnNode, string CurrentCulture)
+        {
+            BillLinkedTxn linkedTxn = new BillLinkedTxn();
+            foreach (XmlNode LinkedTxnChildNode in LinkedTxnNode.ChildNodes)
+            {
+                if (LinkedTxnChildNode.Name.Equals(QBBillList.TxnID.ToString()))
+                {
+                    linkedTxn.TxnID = LinkedTxnChildNode.InnerText;
+                }
+                if (LinkedTxnChildNode.Name.Equals(LinkedTxnTypeName))
+                {
+                    linkedTxn.TxnType = LinkedTxnChildNode.InnerText;
+                }
+                // Same layout choice and raw-text fallback as the dates of the bill itself.
+                if (LinkedTxnChildNode.Name.Equals(QBBillList.TxnDate.ToString()))
+                {
+                    try
+                    {
+                        DateTime TxnDate = Convert.ToDateTime(LinkedTxnChildNode.InnerText);
+                        if (CurrentCulture == "United States")
+                            linkedTxn.TxnDate = TxnDate.ToString("MM/dd/yyyy");
+                        else
+                            linkedTxn.TxnDate = TxnDate.ToString("dd/MM/yyyy");
+                    }
+                    catch
+                    {
+                        linkedTxn.TxnDate = LinkedTxnChildNode.InnerText;
+                    }
+                }
+                if (LinkedTxnChildNode.Name.Equals(QBBillList.RefNumber.ToString()))
+                {
+                    linkedTxn.RefNumber = LinkedTxnChildNode.InnerText;
+                }
+                if (LinkedTxnChildNode.Name.Equals(LinkedTxnLinkTypeName))
+                {
+                    linkedTxn.LinkType = LinkedTxnChildNode.InnerText;
+                }
+                // An amount that cannot be read stays null, so it never stops the load.
+                if (LinkedTxnChildNode.Name.Equals(QBBillList.Amount.ToString()))
+                {
+                    decimal amount;
+                    if (decimal.TryParse(LinkedTxnChildNode.InnerText, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                    {
+                        linkedTxn.Amount = amount;
+                    }
+                }
+            }
+            return linkedTxn;
+        }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One transaction linked to a bill
+        /// </summary>
+        public class BillLinkedTxn
+        {
+            public string TxnID { get; internal set; }
+            public string TxnType { get; internal set; }
+            // In the region's layout, or the received text when it is not a date.
+            public string TxnDate { get; internal set; }
+            public string RefNumber { get; internal set; }
+            public string LinkType { get; internal set; }
+            // Null when the amount is missing or unreadable.
+            public Nullable<decimal> Amount { get; internal set; }
+        }
         #endregion
     }
 }
